After a cache request run finishes, there is no way to tell how it went. The thread only exposes its start and end times and its publishing and done flags. A run that stopped early on an error, or carried on through failures while the client reconnected, looks the same as a clean run. That makes the throughput figures hard to trust. The thread should keep per-run counts of requests that went out, requests that failed, and times it resumed after a reconnect. Callers should be able to read these during or after the run, and the counts should be logged when the thread stops.

Today, Run keeps only one counter, msgsPublished, and it is a poor record of what happened. The loop test `msgsPublished++ < numMsgs` increments before the body runs. So on a clean run with NumMsgs 3 the value ends at 4: the failing test 3<3 still performs the increment. The variable is also local to Run, so nothing outside the thread can read it. The fields the thread does set for callers are m_startTime, m_endTime, m_isPublishing and m_donePublishing. They say when the run happened, but not how much of it succeeded.

Failures make the gap worse. When m_client.CacheRequest throws, the inner catch logs the error and either calls StopPublish or waits up to 60 one-second polls for the client to come back. In neither case is the failed request retried: the loop simply moves to the next count. Suppose NumMsgs is 3 and the second request throws with StopOnError on. The first pass sends, the second fails, and StopPublish probably sets m_shutdownFlag. The third test increments msgsPublished to 3 and then exits on the flag. The log shows the one error twice, but nothing anywhere says "one sent, one failed, one never attempted". A rate measured as NumMsgs over the elapsed time would count requests that never went out.

I want three counts per run. The first is requests the client accepted, meaning CacheRequest returned without throwing. The second is requests that threw. The third is the number of times the thread waited for a reconnect and then resumed. The last one matters because, with StopOnError off, a run can finish its full count while having sat through several outages. That changes how its timing should be read.

These belong in CacheThread itself rather than in CacheProperties or the client. The counts describe this thread's run, and only the loop here knows whether a given request succeeded, failed or was followed by a recovery. The file also can't add members to CacheProperties, which is defined elsewhere. Deriving the counts from msgsPublished after the loop doesn't work. Its final value depends on whether the loop ended through the count test or the shutdown flag, and it can't separate successes from failures at all.

The counts are written by the thread running Run and are most useful when read from another thread while the run is still going, the same way callers poll the publishing and done flags. They are longs, and on a 32-bit runtime a plain read of a long can tear. So every access goes through Interlocked: Increment in the loop, Exchange for the reset, and Read in the public getters and the final summary. System.Threading is already imported, so no new using is needed. Making the fields volatile isn't possible for longs, and a lock would be heavier than these three counters need.

The reset goes in Run, next to `m_shutdownFlag = false`, and not in ConfigurePublish. The counts describe a run. If the same thread object runs twice after one configuration, the second run should not inherit the first run's totals. Resetting at the top of Run means a caller reading the properties after ConfigurePublish but before Run sees the totals of the previous run, which is the honest answer.

I place the success increment on the line after m_client.CacheRequest inside the inner try, so it counts only calls that returned normally. When waitForConfirm is set, the call probably blocks until the request is confirmed, so "sent" then also means confirmed. Either way it counts calls that did not throw. The failure increment goes first in the inner catch, before the error info is collected, so it is counted even if building the message throws. The recovery increment goes in the else branch after the reconnect wait, the one that logs that requesting resumes. The path where the client never comes back ends in StopPublish and is not a recovery.

Exceptions that escape the inner try land in the outer catch; _WaitUntil is probably the only thing left that can throw there. They are neither sent nor failed requests, since no CacheRequest was made. I leave them uncounted. The summary shows attempted against NumMsgs, so a shortfall from that path is still visible. The empty-topics case is the same: m_shutdownFlag is set before the loop and the loop makes no requests, so all three counts stay at zero. The summary reports zero attempted of NumMsgs, on top of the existing error message.

For callers I add read-only properties CacheRequestsSent, CacheRequestsFailed and ReconnectRecoveries, plus CacheRequestsAttempted as the sum of the first two. The sum is what most callers will compare against NumMsgs. Its two Interlocked reads are separate, so a mid-run read may be off by one request in flight, which is acceptable for a progress figure. Nothing existing is renamed. The constructor, ConfigurePublish and Run keep their signatures, so the code that builds CacheThread objects and iterates over them keeps working. The existing "cache request thread stopped" message stays as it is.

At the end of Run, after m_donePublishing is set, the thread logs an Info line. It gives the sent, failed and resumed counts and the attempted total against NumMsgs. I considered a warning whenever attempted falls short of NumMsgs. But the header says a run may go "for a configured count or until stopped", and a run stopped on purpose would then always warn. Info with both numbers lets the reader judge. The header comment also gains a sentence describing the counts, so the file's own summary stays accurate.

Take the StopOnError example with NumMsgs 3 and the second request failing. Today the run ends with m_donePublishing true, msgsPublished 3 inside Run, and no count exposed. Afterwards CacheRequestsSent is 1, CacheRequestsFailed is 1, ReconnectRecoveries is 0 and CacheRequestsAttempted is 2. The summary reads "attempted 2 of 3". Now take a clean run of 3 with StopOnError off where the second request fails, the client reconnects, and the third succeeds. Today msgsPublished ends at 4 and nothing records the outage. Afterwards sent is 2, failed is 1, resumed is 1 and attempted is 3 of 3.

A test should drive Run against a client whose CacheRequest throws on a chosen call. It should check the three counts for both StopOnError settings, including a client that reconnects and one that never does. It should check that all counts are zero when the topic list is empty. It should also run the same instance twice and confirm the second run starts from zero rather than adding to the first.

@@ -4,7 +4,9 @@
  * Run connects the client and paces each request against a schedule measured from the start time.
  * When a request fails, Run either stops or waits for the client to reconnect, depending on
  * StopOnError. At the end it records the end time and sets the publishing and done flags that
- * callers poll.
+ * callers poll. Each run also counts the requests that went out, the requests that failed and the
+ * times requesting resumed after a reconnect; callers can read these counts while the run goes on
+ * or after it ends, and each run starts them from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
         CacheProperties m_cacheProps = null;
+        // Outcome counts for the current or last run. The request loop writes them and other
+        // threads may read them while it runs, so every access goes through Interlocked.
+        long m_cacheRequestsSent = 0;
+        long m_cacheRequestsFailed = 0;
+        long m_reconnectRecoveries = 0;
+
+        /// <summary>
+        /// Number of cache requests the client accepted without error in the current or last run.
+        /// </summary>
+        public long CacheRequestsSent
+        {
+            get { return Interlocked.Read(ref m_cacheRequestsSent); }
+        }
+
+        /// <summary>
+        /// Number of cache requests that raised an error in the current or last run.
+        /// </summary>
+        public long CacheRequestsFailed
+        {
+            get { return Interlocked.Read(ref m_cacheRequestsFailed); }
+        }
+
+        /// <summary>
+        /// Number of cache requests attempted, sent or failed, in the current or last run.
+        /// </summary>
+        public long CacheRequestsAttempted
+        {
+            get { return CacheRequestsSent + CacheRequestsFailed; }
+        }
+
+        /// <summary>
+        /// Number of times requesting resumed after waiting for the client to reconnect.
+        /// </summary>
+        public long ReconnectRecoveries
+        {
+            get { return Interlocked.Read(ref m_reconnectRecoveries); }
+        }
 	    
         public CacheThread(CscsmpClient client) : base(client) 
         {
@@ -52,6 +91,10 @@
 			long msgsPublished = 0;
 			int lowRate_withTimingFactor = 10;
 			m_shutdownFlag = false;
+			// The counts describe one run, so a second run of the same thread starts from zero.
+			Interlocked.Exchange(ref m_cacheRequestsSent, 0);
+			Interlocked.Exchange(ref m_cacheRequestsFailed, 0);
+			Interlocked.Exchange(ref m_reconnectRecoveries, 0);
 
             String[] topics = m_cacheProps.TopicsList;
 			if ( topics.Length == 0 ) {
@@ -131,9 +174,13 @@
                         topicList.Add(topics[topicIndex]);
 
                         m_client.CacheRequest(topicList, forwardAll, liveActionCfg, waitForConfirm, minMsgs, maxMsgs);
+                        // Counted only once the call has returned without an exception.
+                        Interlocked.Increment(ref m_cacheRequestsSent);
                     }
                     catch (Exception e)
                     {
+                        // A failed request is not retried; the loop moves on to the next count.
+                        Interlocked.Increment(ref m_cacheRequestsFailed);
                         StringBuilder message = new StringBuilder();
 						message.AppendFormat("CLIENT {0}: Cannot publish cache request due to: {1}", m_client.IdStr, e);
                         // The response and sub codes come from the last SDK error recorded by
@@ -164,6 +211,7 @@
                                 Console.Write("\n\n{0}\n\n", errorStr.ToString());
 								StopPublish();
 							} else {
+								Interlocked.Increment(ref m_reconnectRecoveries);
                                 CacheThread.logger.Warn("CLIENT {0}: Cache requesting resuming following reconnect.", m_client.IdStr );								
 							}
 						}
@@ -182,6 +230,15 @@
 			m_endTime = DateTime.UtcNow;
 			m_isPublishing = false;
 			m_donePublishing = true;
+
+			if ( CacheThread.logger.IsInfoEnabled )
+            {
+                long requestsSent = Interlocked.Read(ref m_cacheRequestsSent);
+                long requestsFailed = Interlocked.Read(ref m_cacheRequestsFailed);
+                CacheThread.logger.Info("CLIENT {0}: cache requests attempted {1} of {2}, sent: {3}, failed: {4}, resumed after reconnect: {5}",
+                    m_client.IdStr, requestsSent + requestsFailed, numMsgs, requestsSent, requestsFailed,
+                    Interlocked.Read(ref m_reconnectRecoveries));
+			}
 			
 			if ( CacheThread.logger.IsInfoEnabled ) 
             {
